Random spawning often puts consecutive units in the same place. A group of spawn points in random mode can pick the point it has just used, and a spawn zone can pick the same sector several times running, so units appear on top of each other.

Let a level designer say, separately for each group of points or zone, how many of its latest places must not be chosen again. Any value must be safe, even one larger than the number of places. Areas that leave the setting alone, and groups that go through their points in order, must behave exactly as today.

Both random spawn areas pick their place without any memory. SpawnPoints in random mode indexes its array with UnityEngine.Random.Range(0, points.Length), and SpawnZone multiplies Vector3.forward by UnityEngine.Random.Range(0, sectorCount) and by sector. Each call is an independent draw, so nothing stops the same index from coming up twice or three times running. The comment in SpawnPoints already admits that random picks can repeat.

How much that hurts depends on how few places there are. With four points, every random pick has one chance in four of landing on the point just used. Callers set zone.range to values as small as 1 and 2, so real zones probably have only a handful of sectors. Spawners ask for a location and presumably put a unit there straight away, so a repeat most likely means two units overlapping or one arriving where another has not yet moved off.

The sequential branch of SpawnPoints is the one existing way to avoid this, since index++ % points.Length walks the array in order. It costs all unpredictability, though, and a player soon learns where the next unit will appear. SpawnZone has no such mode in its pick at all. What is missing is a middle ground: still random, but not choosing among the last few places used.

I considered a plain on/off switch that forbids only the immediately previous place. It would stop back-to-back repeats, but an alternation such as 2, 5, 2, 5 would still be allowed, and with a wave of three or four units that looks almost as bad. A count covers the switch as the value 1 and lets the designer of a large zone ask for more. So both classes get a public int named avoidRecent, defaulting to 0, which means no restriction.

The other tempting approach is to draw again until the result is acceptable. It is short, but the number of draws has no fixed bound, and it never finishes if every place is excluded. I prefer one draw over the places that are still free, followed by a walk that steps over the excluded ones. Each free place stays equally likely and the loop always ends.

The rule is the same for points and sectors, because both reduce to choosing an index below a count. I put it once on SpawnArea as a protected static PickIndex that receives the count, the setting and the queue of recent indices. The queue itself lives in the two classes that need it, so other kinds of spawn area do not carry state they never use, and PlayerPoint, which also derives from SpawnArea, has nothing new to implement. Queue needs System.Collections.Generic, hence the extra using line.

Take four points with avoidRecent at 2, where the last two picks were 1 and then 3. Today the draw is Range(0, 4), so 1 and 3 are as likely as 0 and 2. With the new code the queue holds 1 and 3, the draw is Range(0, 2), and the walk turns 0 into index 0 and 1 into index 2. If 2 is chosen it joins the queue, and the next call first drops the oldest entry, leaving 3 and 2 excluded and point 1 available again.

For a zone, take a sectorCount of 11, a sector of 1 and the previous pick at sector 4. Today sector 4 comes back with probability one in eleven, giving the same position 4 units along from defalutPosition. With avoidRecent at 1 the draw is Range(0, 10): results 0 to 3 map to themselves, and 4 to 9 map to sectors 5 to 10. Two consecutive spawns are then always at least one sector apart, while the landscape height is still looked up from the resulting position as before.

Oversized settings need care. The limit is the smaller of avoidRecent and count - 1, so at least one place always stays free. A designer who enters 10 for four points gets a limit of 3. Once three picks are remembered, only the oldest place is free, and the order becomes a fixed cycle whose sequence was random at the start. That is the honest meaning of such a value, and it neither throws nor hangs.

The unrestricted path has to stay identical. When the limit is zero or less, which covers the default, negative values, a single place and a count of zero, PickIndex clears the queue and returns Range(0, count) directly. That is the same call with the same arguments as now, so a seeded random sequence is consumed in the same way. An empty points array in random mode still ends in indexing element 0 and failing, and a zone asked before its sectorCount is computed still gets sector 0.

Values can also change while the game runs. Lowering avoidRecent is handled by the trimming loop at the start of the next pick, and raising it simply lets the queue grow. The points array is public and assigned by callers, so it might be swapped for a shorter one while old indices are remembered. An index beyond the new length only makes the draw cover fewer free places than really exist, so the walk still stops inside the array, and the stale entry ages out after a few picks.

Sequential mode deliberately ignores the setting and does not touch the queue, so its order stays a plain cycle. The existing comment there states flatly that random picks can repeat, which is no longer true in every case, so I reword it to mention avoidRecent. The memory belongs to each area: two groups with points close together do not know about each other, which seems right for a setting made per area.

A test should pin down four things. With the default of 0 and a fixed seed, the picks should match direct calls to Range with the same arguments. With four points and a setting of 2, any three consecutive random picks should be distinct over a long run, and every point should still turn up. With a setting far above the number of places, picks should stay in bounds and settle into a repeating cycle. For a zone with a setting of 1 and a non-zero sector, two consecutive positions should never coincide.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,6 +14,44 @@
 	/// RU: Локация спавна
 	/// </returns>
 	public abstract Transform GetSpawnLocation();
+
+	/// <summary>
+	/// RU: Выбрать случайный индекс места, пропуская недавно выбранные
+	/// </summary>
+	/// <param name="count">
+	/// RU: Число мест
+	/// </param>
+	/// <param name="avoid">
+	/// RU: Сколько последних мест нельзя выбирать снова (0 - без ограничений)
+	/// </param>
+	/// <param name="recent">
+	/// RU: Последние выбранные индексы, самый старый - первый
+	/// </param>
+	/// <returns>
+	/// RU: Индекс выбранного места
+	/// </returns>
+	protected static int PickIndex(int count, int avoid, Queue<int> recent)
+	{
+		// At least one place must stay free, however large the setting is.
+		int limit = Mathf.Min(avoid, count - 1);
+		if(limit <= 0) {
+			recent.Clear();
+			return UnityEngine.Random.Range(0, count);
+		}
+		// Forget the oldest places. More than one can go if the setting was lowered at run time.
+		while(recent.Count > limit) {
+			recent.Dequeue();
+		}
+		// Draw once among the free places only, then walk to the drawn one, stepping over the
+		// recent ones. Every free place is equally likely.
+		int skip = UnityEngine.Random.Range(0, count - recent.Count);
+		int picked = 0;
+		while(recent.Contains(picked) || skip-- > 0) {
+			picked++;
+		}
+		recent.Enqueue(picked);
+		return picked;
+	}
 }
 /// <summary>
 /// RU: Точка спавна
@@ -45,9 +84,18 @@
 	/// </summary>
 	public bool random;
 	/// <summary>
+	/// RU: Сколько последних точек нельзя выбирать снова при случайном спавне
+	/// (0 - точки могут повторяться)
+	/// </summary>
+	public int avoidRecent = 0;
+	/// <summary>
 	/// RU: Индекс следующей точки выбирается по порядку
 	/// </summary>
 	private int index;
+	/// <summary>
+	/// RU: Индексы последних случайно выбранных точек
+	/// </summary>
+	private readonly Queue<int> recent = new Queue<int>();
 	
 	/// <summary>
 	/// RU: Получить точку для появления юнита(выбирает случайную точку из массива или по порядку)
@@ -57,9 +105,12 @@
 	/// </returns>
 	public override Transform GetSpawnLocation()
 	{
-		// points must not be empty: Range(0, 0) returns index 0, and % 0 throws. Random picks can
-		// repeat, while sequential picks cycle in order.
-		return random ? points[UnityEngine.Random.Range(0, points.Length)] : points[index++ % points.Length];
+		// points must not be empty: a random pick then gives index 0, and % 0 throws. Random picks
+		// can repeat unless avoidRecent is set, while sequential picks cycle in order and ignore it.
+		if(random) {
+			return points[PickIndex(points.Length, avoidRecent, recent)];
+		}
+		return points[index++ % points.Length];
 	}
 }
 /// <summary>
@@ -79,6 +130,11 @@
 	/// RU: Смещение по всем координатам
 	/// </summary>
 	public Vector3 offset = Vector3.zero;
+	/// <summary>
+	/// RU: Сколько последних секторов нельзя выбирать снова
+	/// (0 - секторы могут повторяться)
+	/// </summary>
+	public int avoidRecent = 0;
 
 	private Landscape landscape;
 	/// <summary>
@@ -89,6 +145,10 @@
 	/// RU: Число секторов
 	/// </summary>
 	private int sectorCount;
+	/// <summary>
+	/// RU: Индексы последних выбранных секторов
+	/// </summary>
+	private readonly Queue<int> recent = new Queue<int>();
 
 	/// <summary>
 	/// The base position is captured once because GetSpawnLocation moves this transform. Spawns lie
@@ -109,8 +169,10 @@
 	/// </summary>
 	public override Transform GetSpawnLocation()
 	{   
-		// RU: Вычислить стандартную позицию
-		Vector3 rnd = defalutPosition + Vector3.forward * UnityEngine.Random.Range(0, sectorCount) * sector;
+		// RU: Выбрать случайный сектор, пропуская недавно выбранные
+		int sectorIndex = PickIndex(sectorCount, avoidRecent, recent);
+		// RU: Вычислить позицию выбранного сектора
+		Vector3 rnd = defalutPosition + Vector3.forward * sectorIndex * sector;
 		// RU:если есть поверхность ландшафта - назначить высоту поверхности ландшафта в Y
 		if(landscape != null) {
 			// The landscape height is applied before offset is added, so offset.y lifts the spawn
